The private Part helper mixes two unrelated archive-matching rules, one for the mail body and one for attachments, in a single condition that branches on the type, and it derives the archived label through repeated null checks. Simplify this so each rule reads on its own, with results unchanged.

Part currently receives the whole archived collection and looks up the matching record itself. Its predicate has to serve two cases: for TipoMail any record of that type matches, while for TipoAllegato the trimmed Allegato must equal nome, ignoring case. The predicate therefore compares a.Tipo with tipo and then tests tipo == TipoMail again to decide whether the name matters. The ArchiviataIn argument is awkward too: gia?.Dove ?? (gia is null ? null : "Già archiviata in Syrilio") checks gia for null twice in order to express a simple fallback.

Parts already knows which case it is in at each of its two calls to Part, so I do each lookup there. The body call searches by TipoMail only, and the loop searches by TipoAllegato and name. Part then takes the matched record, or null, instead of the collection, and only derives the state from it. I considered a separate matching helper that takes tipo, but it would just move the same branch elsewhere. I also considered an early return in Part for archived parts, but that would repeat the long PostaPart constructor call.

Take an attachment "fattura.pdf" and an archived record of type "A" with name " FATTURA.pdf " and Dove "Clienti e fornitori". Today the predicate falls through to the name comparison and matches, so ArchiviataIn is "Clienti e fornitori", Blocco is null and the part is not selectable. With the lookup in the loop, the same record is found and the same values come out. The body finds nothing in that collection either way, because the only record has type "A". If Dove is null on a matched record, both forms give "Già archiviata in Syrilio"; if there is no match, both give null.

Parts keeps its signature, so PostaService, which calls it, needs no change. FirstOrDefault still picks the first match in collection order, and two attachments with the same name still both count as archived. The comments on matching have to move next to the lookups they describe. Tests should pin down the trimmed, case-insensitive attachment match, a body matched by a record whose name differs, and the fallback label for a null Dove.

@@ -39,26 +39,28 @@
         var parts = new List<PostaPart>(attachments.Count + 1);
         var oggetto = string.IsNullOrWhiteSpace(subject) ? "(senza oggetto)" : subject.Trim();
         var baseNome = PostaMime.SafeName(oggetto.Length > 100 ? oggetto[..100] : oggetto);
-        parts.Add(Part(0, TipoMail, (baseNome.Length > 0 ? baseNome : "mail") + ".eml", oggetto, mailBytes, archived, limits));
+        // The body matches any archived record of type E, whatever its name.
+        var mailArchiviata = archived.FirstOrDefault(a => a.Tipo == TipoMail);
+        parts.Add(Part(0, TipoMail, (baseNome.Length > 0 ? baseNome : "mail") + ".eml", oggetto, mailBytes, mailArchiviata, limits));
         for (var i = 0; i < attachments.Count; i++)
         {
             var nome = string.IsNullOrWhiteSpace(attachments[i].Nome) ? $"allegato-{i + 1}" : attachments[i].Nome.Trim();
-            parts.Add(Part(i + 1, TipoAllegato, nome, Path.GetFileNameWithoutExtension(nome), attachments[i].Bytes, archived, limits));
+            // Attachments match by trimmed name, case-insensitive, so two attachments with the
+            // same name both count as archived once one is.
+            var gia = archived.FirstOrDefault(a => a.Tipo == TipoAllegato && string.Equals(a.Allegato?.Trim(), nome, StringComparison.OrdinalIgnoreCase));
+            parts.Add(Part(i + 1, TipoAllegato, nome, Path.GetFileNameWithoutExtension(nome), attachments[i].Bytes, gia, limits));
         }
         return parts;
     }
 
-    private static PostaPart Part(int indice, string tipo, string nome, string descrizione, long bytes, IReadOnlyCollection<PostaArchived> archived, PostaLimits limits)
+    private static PostaPart Part(int indice, string tipo, string nome, string descrizione, long bytes, PostaArchived? gia, PostaLimits limits)
     {
-        // The body matches any archived record of type E, whatever its name. Attachments match by
-        // trimmed name, case-insensitive, so two attachments with the same name both count as
-        // archived once one is.
-        var gia = archived.FirstOrDefault(a => a.Tipo == tipo && (tipo == TipoMail || string.Equals(a.Allegato?.Trim(), nome, StringComparison.OrdinalIgnoreCase)));
         // A block reason is only worked out for parts not yet archived, so a part never carries
         // both.
         var motivo = gia is null ? Blocco(nome, bytes, limits) : null;
         var archiviabile = gia is null && motivo is null;
-        return new PostaPart(indice, tipo, nome, descrizione, bytes, Selezionata: archiviabile && tipo == TipoMail, Selezionabile: archiviabile, ArchiviataIn: gia?.Dove ?? (gia is null ? null : "Già archiviata in Syrilio"), Blocco: motivo);
+        var archiviataIn = gia is null ? null : gia.Dove ?? "Già archiviata in Syrilio";
+        return new PostaPart(indice, tipo, nome, descrizione, bytes, Selezionata: archiviabile && tipo == TipoMail, Selezionabile: archiviabile, ArchiviataIn: archiviataIn, Blocco: motivo);
     }
 
     /// <summary>Null se archiviabile; estensioni ammesse vuote = nessun limite sul tipo di file.</summary>
